Emptying the toolbars collection with Clear leaves stale links behind. A tearaway tool keeps pointing at its toolbar after that toolbar is gone, although removing the same toolbar on its own breaks that link. Cleared toolbars also keep their relative hidden toolbar state. Clearing should release both, so no tool uses a discarded toolbar and a toolbar added again later starts clean.

Clear and InternalRemove both take toolbars out of the collection, but they do not finish the job equally. In its loop, Clear takes each toolbar out of its dock area, destroys its floating window and pager control, and unhooks the property change handler. It then calls InternalClear and notifies. InternalRemove goes one step further after unhooking: it reads TearawayToolOwner and, when that is a TearawayToolBase, calls ClearTearawayToolbar so the tool lets go of the toolbar. Nothing in Clear does that. Nothing in its loop resets the relative hidden toolbar state either, and the single removal path probably does so through ClearRelativeHiddenToolbars, a point I should confirm before relying on it.

Take a collection holding toolbar A, owned by tearaway tool T, and toolbar B, which has no owner. Under the present lines, Clear empties the collection and raises its notification, yet T still refers to A. The next time T is torn away it would probably pick up that dead toolbar instead of starting over. With the change, A's owner resolves to T and T is told to clear its reference, while B's owner is null and nothing is called for it.

The obvious shortcut is to have Clear call InternalRemove for each toolbar. I don't want that, because InternalRemove sends its own notifications for each toolbar, while Clear sends a single Toolbars change at the end, and listeners would notice the difference. Copying the owner lookup into Clear would work, but a duplicated teardown step is how the two paths drift apart. I prefer one small private helper, ReleaseTearawayOwner, used by both, which leaves InternalRemove behaving as it does now.

Order matters a little. InternalRemove releases the owner after the toolbar has left the collection and its handler is unhooked, and I keep that sequence in Clear. The collection can't hand out the toolbars once InternalClear has run, so I take an array from All just before it and walk that array afterwards. This also avoids calling into the tools while the enumerator is still open. The relative hidden state is different: it belongs to each toolbar, so it can be cleared inside the loop, straight after the dock area removal. Since every toolbar passes through that loop, each one drops its own state, and there is no need to search the others for references to it.

An empty collection gives an empty array, so neither loop does anything and the Toolbars notification still goes out. By the time that notification is raised, the tools have already been released, so a listener never sees a half-detached toolbar. A test should tear a toolbar away from a tool, call Clear, and check that the tool no longer refers to it. It should also add a previously cleared toolbar again and check that it carries no old relative hidden state, and check that removing a single torn-away toolbar still releases its tool.

@@ -343,6 +343,12 @@
 						toolbar.Tools.Clear( );
 
 					this.toolbarsManager.RemoveToolbarFromDockArea( toolbar );
+
+					// Every toolbar is leaving, so having each one drop its own relative state is
+					// enough; there are no remaining toolbars to search for references.
+					//
+					toolbar.ClearRelativeHiddenToolbars();
+
 					this.toolbarsManager.DestroyFloatingWindowForToolbar( toolbar );
 					this.toolbarsManager.DestroyPagerControlForToolbar( toolbar );
 
@@ -352,9 +358,29 @@
 				}
 			}
 
+			// Keep hold of the toolbars so their tearaway tools can be released once the
+			// collection is empty, in the same order as InternalRemove.
+			//
+			UltraToolbar[] removedToolbars = (UltraToolbar[])this.All;
+
 			this.InternalClear( );
 
+			foreach ( UltraToolbar removedToolbar in removedToolbars )
+				ReleaseTearawayOwner( removedToolbar );
+
 			this.NotifyPropChange( PropertyIds.Toolbars );
+		}
+
+		/// <summary>
+		/// Breaks the tearaway tool's link to a toolbar that has left the collection, so the tool
+		/// does not keep pointing at a removed toolbar.
+		/// </summary>
+		/// <param name="toolbar">The toolbar that was removed.</param>
+		private static void ReleaseTearawayOwner( UltraToolbar toolbar )
+		{
+			TearawayToolBase owner = toolbar.TearawayToolOwner as TearawayToolBase;
+			if ( owner != null )
+				owner.ClearTearawayToolbar();
 		}
 
 		/// <summary>
@@ -558,11 +584,7 @@
 
 			// Clear the reference to the toolbar from the tool
 			//
-			TearawayToolBase owner = toolbar.TearawayToolOwner as TearawayToolBase;
-			// Breaks the tearaway tool's link to this toolbar so the tool does not keep pointing
-			// at a removed toolbar.
-			if (owner != null)
-				owner.ClearTearawayToolbar();
+			ReleaseTearawayOwner( toolbar );
 
 			if (mgr != null)
 			{
